When a project supplies its own outside module for an editor and that module turns out to have nothing to open, a followup to that editor does the wrong thing. If a built-in of the same name exists, the built-in opens without a word, so the user works in an editor the project chose to replace. If none exists, the message claims no editor by that name is available. In both cases the followup should return to the landing page with a message saying the outside module is what could not be opened. All other followups should behave as they do now.

The fault sits at the end of ResolveTarget. Once the slot is found and EditorModuleCatalog.Resolve has picked a candidate, the external branch is taken only when the pattern matches both IsExternal being true and Extension being non-null. A candidate that is external but carries no extension fails that combined pattern and drops to EditorRegistry.GetSource, as the comment above it admits. The registry knows nothing of the project's choice; it just answers for the name.

That contradicts the purpose stated in the method's own summary, which says that an outside module redefining a built-in must contribute the copy on disk. Falling through means the built-in stands in for it whenever the outside copy has nothing to offer. The user gets no toast about it, because a non-null source is exactly what the success path in Dispatch looks for. When the registry has no such name, the null source produces a message saying no editor by that name is available, which sends the user looking for a typing mistake instead of at the module.

Take a target named armor that is a registered built-in, with a candidate whose IsExternal is true, whose Extension is null and whose SourcePath is not an excluded one. Today the pattern fails, GetSource returns the built-in, the result is that source with Excluded false, and Dispatch goes on to launch it. With the new code the same candidate enters the external branch, finds no extension, and comes back with a null source and the outcome Unusable. Dispatch then shows: Couldn't open "armor" - its outside module provides no editor. After that it goes to the landing page.

Now take a name that only an outside module provides, say terrain, again with a null Extension. Today GetSource presumably returns null for it, so the toast reads: Couldn't open "terrain" - no editor by that name is available. That is wrong, since a slot was found and an external candidate was resolved for it. The new code reports the outside module here as well, so the two cases give the same kind of answer whether or not a built-in shares the name.

The result type is what makes this awkward to express. TargetResolution holds a nullable source and one Excluded flag, so there are only two ways to explain a null source. I could add a second boolean, but then a result might claim to be both excluded and unusable, and Dispatch would need an ordering rule between flags. One outcome with four values, Missing, Excluded, Unusable and Found, says the same thing without impossible combinations. Both types are private to this class, so no other code can depend on the old shape.

I considered returning a null source with Excluded false for the new case and leaving Dispatch alone. That would stop the built-in from opening, but it would give the misleading no-editor message to a name that may well have a built-in, which is arguably more confusing than before. I also considered opening the built-in with a warning. That is gentler, but it still puts the user's work through an editor the project replaced, and the built-in may not understand what the outside module is meant to handle. Declining and explaining is consistent with how a turned-off target is already treated.

Order matters inside ResolveTarget. The check on candidate.SourcePath stays ahead of the external branch, so a candidate the selection has turned off is still reported as excluded even if it also lacks an extension. The earlier exits keep their meaning: no session, a blank name or no slot gives Missing, and a name the selection excludes gives Excluded before discovery runs. The registry path now answers Missing or Found according to whether it returned a source, and Dispatch still catches the missing case through the null source, so its message is unchanged.

The signature of Dispatch does not move. ExternalEditorSource calls it with the shell and the exit action from a result, and that call compiles and behaves as before for every target that resolves to a real editor. The comments that describe a single flag, and the one describing the fall-through, would become false, so they change along with the code.

One assumption has to be checked: that a null Extension on an external candidate really means the module has nothing to open. It is probably a module that failed to load or defines no editor, but discovery is called with null as its second argument, and I want to confirm that this does not leave Extension empty for healthy modules. The toast wording stays with what this code knows, that the module provides no editor, and does not guess at a cause.

Tests should pin an external candidate without an extension twice, once with a built-in of the same name and once without, asserting the new message, the return to the landing page and that no editor is launched. Alongside those, an external candidate with an extension must still open the outside copy, a non-external candidate must still open the built-in, and an excluded target and an unknown name must each keep their present text.

@@ -13,14 +13,22 @@
 {
 	public static void Dispatch(ShellViewModel shell, EditorExitRequest request)
 	{
-		// Both an excluded and a missing target come back with a null source; only the flag tells
+		// Every target that can't be opened comes back with a null source; only the outcome tells
 		// them apart, so it is checked first.
-		var (source, excluded) = ResolveTarget(shell, request.Target);
+		var (source, outcome) = ResolveTarget(shell, request.Target);
 
 		// A followup aimed at a module the project has turned off is reported, not followed.
-		if (excluded)
+		if (outcome == TargetOutcome.Excluded)
 		{
 			shell.ShowToast($"\"{request.Target}\" is turned off for this project, so the followup was skipped.");
+			shell.NavigateToLanding();
+			return;
+		}
+
+		// The project chose an outside module for this name, so a built-in is not offered instead.
+		if (outcome == TargetOutcome.Unusable)
+		{
+			shell.ShowToast($"Couldn't open \"{request.Target}\" - its outside module provides no editor.");
 			shell.NavigateToLanding();
 			return;
 		}
@@ -60,9 +68,27 @@
 
 	/// <summary>
 	/// What a followup target resolves to, under the project's current module selection.
-	/// <c>Excluded</c> means the selection is what turned the target off, as distinct from it not existing.
+	/// <c>Source</c> is set only when <c>Outcome</c> is <see cref="TargetOutcome.Found"/>.
 	/// </summary>
-	private readonly record struct TargetResolution(IEditorSource? Source, bool Excluded);
+	private readonly record struct TargetResolution(IEditorSource? Source, TargetOutcome Outcome);
+
+	/// <summary>
+	/// How looking up a followup target ended.
+	/// </summary>
+	private enum TargetOutcome
+	{
+		/// <summary>Nothing by that name is available.</summary>
+		Missing,
+
+		/// <summary>The selection is what turned the target off, as distinct from it not existing.</summary>
+		Excluded,
+
+		/// <summary>The name belongs to an outside module, but that module provides no editor.</summary>
+		Unusable,
+
+		/// <summary>There is an editor to open.</summary>
+		Found,
+	}
 
 	/// <summary>
 	/// What this target is, under this project's current module selection.
@@ -70,19 +96,20 @@
 	/// It deliberately does not just ask <see cref="EditorRegistry"/>: a target that has been
 	/// turned off must not be launched, and an outside module that redefines a built-in must
 	/// contribute the copy on disk. Doing that here means a followup whose target is excluded
-	/// says so, rather than opening anyway.
+	/// says so, rather than opening anyway, and one whose outside module provides no editor
+	/// says that, rather than opening the built-in it redefines.
 	/// </summary>
 	private static TargetResolution ResolveTarget(ShellViewModel shell, string editorName)
 	{
 		var session = shell.CurrentSession;
 		// No session or a blank name counts as missing, not excluded.
 		if (session is null || string.IsNullOrWhiteSpace(editorName))
-			return new TargetResolution(null, false);
+			return new TargetResolution(null, TargetOutcome.Missing);
 
 		// Checked before discovery, so a turned-off name is reported as off even if nothing by
 		// that name would be found.
 		if (EditorModuleCatalog.IsExcluded(session.Data.EditorModules, editorName))
-			return new TargetResolution(null, true);
+			return new TargetResolution(null, TargetOutcome.Excluded);
 
 		var hasBuiltin = EditorRegistry.IsRegistered(editorName);
 		// Discovery runs on every dispatch, so the result reflects the modules present right now.
@@ -91,20 +118,24 @@
 		var slot = EditorModuleCatalog.GetSlots(session.Data.Editors, discovered)
 			.FirstOrDefault(e => e.Name == editorName);
 		if (slot is null)
-			return new TargetResolution(null, false);
+			return new TargetResolution(null, TargetOutcome.Missing);
 
 		var candidate = EditorModuleCatalog.Resolve(slot, session.Data.EditorModules, discovered, hasBuiltin);
 
 		// An outside module wins for the slot it names, so the command names what would run.
 		if (EditorModuleReference.IsExcluded(candidate.SourcePath))
-			return new TargetResolution(null, true);
+			return new TargetResolution(null, TargetOutcome.Excluded);
 
-		// An external candidate with no extension falls through to the registry, which may return
-		// null and be reported as missing.
-		if (candidate is { IsExternal: true, Extension: { } extension })
-			return new TargetResolution(new ExternalEditorSource(extension, candidate.SourcePath!), false);
+		// An external candidate never falls through to the registry: with no extension it is
+		// reported as unusable, not swapped for a built-in of the same name.
+		if (candidate is { IsExternal: true })
+		{
+			return candidate.Extension is { } extension
+				? new TargetResolution(new ExternalEditorSource(extension, candidate.SourcePath!), TargetOutcome.Found)
+				: new TargetResolution(null, TargetOutcome.Unusable);
+		}
 
 		var source = EditorRegistry.GetSource(editorName);
-		return new TargetResolution(source, false);
+		return new TargetResolution(source, source is null ? TargetOutcome.Missing : TargetOutcome.Found);
 	}
 }
